Zero suppression assumes that every destination byte of the picture is a digit position. A picture with a grouping separator, such as ZZ,ZZ9, therefore loses its comma to a digit, and the digits after it land one place too far left. Callers should be able to name the separator byte. The separator should stay once a digit stands to its left, and become a space or an asterisk when the position before it is suppressed. This should work for packed and zoned sources. Calls that name no separator must give the results they give today.

`MoveZeroSuppressed2` takes a digit count in `OPD2_N` and a destination that already holds picture bytes. Each source digit uses up exactly one destination byte: every write goes to `dst++`, or to `dst` and `dst + 1` in the packed pair loop. That is right for a picture made only of digit positions. It breaks as soon as the picture contains a byte that belongs to no digit, and a grouping comma is the most common case of that.

Take a packed source with `OPD2_N` 5 and bytes 0x12 0x34 0x5C, and a destination holding `ZZ,ZZ9` with `EDPIC` 90. The first high nibble is 1, so '1' is written and its low partner '2' follows. The pair loop then writes '3' over the comma and '4' after it, and the final odd digit puts '5' in the fifth byte. The sixth byte is never reached, so the picture's own '9' survives and the field reads `123459`. That looks like a valid number ten times too large, which is worse than an obviously broken field.

The zoned path goes wrong in the same way, and in the suppressed part as well. With the digits `00042`, a destination of `**,**9` and `EDPIC` 0x2a, the first two zeros keep their asterisks. The third zero is resolved against the comma. Since the comma is not an asterisk, the rule described on `MVEDZR_SUB` turns it into '0'. The digits 4 and 2 then land in the fourth and fifth bytes, and the result is `**0429`.

The cause is that `dst` advances by digits only. What I need is a step, taken just before each digit position is used, that moves `dst` past any separator and decides what that separator becomes. I put this in a private helper, `SKIP_SEPARATOR`, which returns the new offset. Every place that stores a digit or suppresses a zero calls it first, so the packed and zoned paths cannot drift apart.

The separator has two possible outcomes. If the position to its left was suppressed, it has to vanish into the same fill. If a digit was written there, it stays. I could carry a flag through all the loops to record whether a significant digit has been seen, but the destination already holds the answer. A suppressed position contains a space under `EDPIC` 90 and an asterisk otherwise, while a written digit is always at least 0x30. Looking at the previous byte is therefore enough, and it also covers a separator that follows another separator.

That choice also gets a subtler case right. For the picture `Z9,999` and the value 00005, the second position is a forced zero, because its picture byte is not 90. The comma should then remain and the field should read ` 0,005`. A flag meaning "nonzero digit seen" would blank that comma, whereas the previous byte is '0' and keeps it. The reverse case works too: in `ZZ,ZZ9` with 00123, the comma is passed before the 1 is stored, its left neighbour is a space, and the result is three spaces followed by `123`.

With the helper in place, the packed example gives `12,345`: '1' and '2' are stored, the pair loop steps over the comma because its left neighbour is '2', and the remaining three digits fill the last three bytes. The zoned example gives `****42`. Its comma becomes an asterisk, the third zero keeps the asterisk in the fourth byte, and 4 and 2 land in the last two bytes.

I do not want to recognise a comma unconditionally. Callers today get every destination byte treated as a digit position, and some may pass a destination whose previous contents include a comma by accident. The option is therefore an eleventh argument on an overload, and the ten-argument method forwards to it with `NO_SEPARATOR`. An optional parameter would read more briefly, but it would replace the ten-argument method in the compiled assembly, and assemblies built against it would need rebuilding. Keeping both signatures avoids that.

`SEPARATOR` is an `int` rather than a `byte` so that "none" can be -1, which no destination byte can equal. Using 0 for that purpose would be risky, because a destination byte of 0 is possible and is resolved as an ordinary picture byte today. A caller can still pass a `byte` or a character literal directly, since both convert implicitly. This also leaves the choice of separator to programs that group with a point instead of a comma. When the value is `NO_SEPARATOR`, the helper returns the offset at once without touching the destination.

The pair loop needs slightly more than an extra call. It stores both digits relative to one `dst` and then adds 2, which presumes that the two nibbles land in adjacent bytes. A separator can fall between them, as it does for `99,999,999` with an even digit count, so each nibble has to store and advance on its own. Without a separator, the bytes written and their order are the same as now.

Some limits belong in the documentation. `OPD2_N` keeps counting digits only, so the destination needs one extra byte for each separator that is passed. The header's claim that exactly `OPD2_N` destination bytes are written is no longer true in general and has to be reworded. A separator at the very start of the field has nothing to its left and stays. One after the last digit is never reached. A decimal point is deliberately not covered, because leading-zero suppression treats it differently from a grouping mark. It also seems best not to let a caller use the suppression bytes themselves as separators, so the comment says so.

Tests should pin down both examples above, plus ` 0,005` for the forced zero and an all-zero `ZZ,ZZZ` that comes out as six spaces. An even packed digit count with a separator between two nibbles of one byte deserves its own case, since that is what the pair loop change is for. The arithmetic tests already call the ten-argument form with four zoned digits under both 90 and 0x2a. Those calls should compile and pass untouched.

@@ -2,7 +2,9 @@
  * Copies a numeric source into a destination that already holds picture bytes. Leading zeros are
  * replaced according to those bytes, and every digit from the first nonzero one onward is written
  * as an ASCII digit. OPINF_DAT selects the source form: false reads packed nibbles, true reads one
- * zoned digit per byte. Both paths write exactly OPD2_N destination bytes.
+ * zoned digit per byte. Both paths fill exactly OPD2_N digit positions. Without a grouping
+ * separator these are OPD2_N adjacent destination bytes. When the caller names a separator, each
+ * one found in the picture takes up a destination byte of its own and uses no source digit.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -15,11 +17,34 @@
         private const byte ZONE_MASK = 15;
         private const byte ZONE_VALUE = 0x30;
 
+        /// <summary>
+        /// Value of SEPARATOR for a picture in which every byte is a digit position.
+        /// </summary>
+        public const int NO_SEPARATOR = -1;
+
         private MoveZeroSuppressed()
         {
         }
 
+        /// <summary>
+        /// Moves into a picture that consists of digit positions only.
+        /// </summary>
         public static void MoveZeroSuppressed2(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OP2_FIRST_DIGIT, byte[] OPD1, int OPD1_OFS, int OPD1_L, bool OPINF_DAT, byte EDPIC)
+        {
+            MoveZeroSuppressed2(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OP2_FIRST_DIGIT, OPD1, OPD1_OFS, OPD1_L, OPINF_DAT, EDPIC, NO_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Moves into a picture that may also hold grouping separators, such as ZZ,ZZ9. SEPARATOR is
+        /// the byte value of the separator, or NO_SEPARATOR. It must not be one of the bytes that
+        /// mark a digit position in the picture.
+        /// A separator next to a suppressed position is suppressed with it; one that follows a
+        /// written digit stays. Example: 01234 moved to ZZ,ZZ9 gives " 1,234", and 00042 gives
+        /// "    42".
+        /// OPD2_N counts digits only, so the destination needs one more byte for each separator.
+        /// A decimal point is not a grouping separator and is not handled here.
+        /// </summary>
+        public static void MoveZeroSuppressed2(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OP2_FIRST_DIGIT, byte[] OPD1, int OPD1_OFS, int OPD1_L, bool OPINF_DAT, byte EDPIC, int SEPARATOR)
         {
             if (!OPINF_DAT)
             {
@@ -35,6 +60,7 @@
                 bool highNibble = (rest % 2) != 0;
                 while (rest > 0)
                 {
+                    dst = SKIP_SEPARATOR(OPD1, dst, OPD1_OFS, EDPIC, SEPARATOR);
                     if (highNibble)
                     {
                         digit = OPD2[src] >> 4;
@@ -46,6 +72,7 @@
                             // the pair loop below starts on a whole byte.
                             if (rest > 0)
                             {
+                                dst = SKIP_SEPARATOR(OPD1, dst, OPD1_OFS, EDPIC, SEPARATOR);
                                 OPD1[dst++] = (byte) ((OPD2[src++] & 15) | 0x30);
                                 rest--;
                             }
@@ -73,13 +100,17 @@
                 while (rest >= 2)
                 {
                     pair = OPD2[src++];
-                    OPD1[dst] = (byte) ((pair >> 4) | 0x30);
-                    OPD1[dst + 1] = (byte) ((pair & 15) | 0x30);
-                    dst += 2;
+                    // A separator may stand between the two digits of a pair, so each digit looks
+                    // for its own position.
+                    dst = SKIP_SEPARATOR(OPD1, dst, OPD1_OFS, EDPIC, SEPARATOR);
+                    OPD1[dst++] = (byte) ((pair >> 4) | 0x30);
+                    dst = SKIP_SEPARATOR(OPD1, dst, OPD1_OFS, EDPIC, SEPARATOR);
+                    OPD1[dst++] = (byte) ((pair & 15) | 0x30);
                     rest -= 2;
                 }
                 if (rest >= 1)
                 {
+                    dst = SKIP_SEPARATOR(OPD1, dst, OPD1_OFS, EDPIC, SEPARATOR);
                     OPD1[dst++] = (byte) ((OPD2[src++] >> 4) | 0x30);
                     rest--;
                 }
@@ -96,6 +127,7 @@
                 while (rest-- >= 1)
                 {
                     digit = OPD2[src++] & 15;
+                    dst = SKIP_SEPARATOR(OPD1, dst, OPD1_OFS, EDPIC, SEPARATOR);
                     if (digit == 0)
                     {
                         MVEDZR_SUB(OPD1, dst++, EDPIC);
@@ -106,9 +138,36 @@
                 }
                 while (rest-- >= 1)
                 {
+                    dst = SKIP_SEPARATOR(OPD1, dst, OPD1_OFS, EDPIC, SEPARATOR);
                     OPD1[dst++] = (byte) ((OPD2[src++] & 15) | 0x30);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of the next digit position at or after OPD_OFS, passing over any
+        /// separators in between. FIELD_OFS is where the destination field starts. A separator
+        /// whose left neighbour holds the fill byte (a space with EDPIC 90, otherwise an asterisk)
+        /// is replaced by that fill byte. Any other separator stays as it is.
+        /// </summary>
+        private static int SKIP_SEPARATOR(byte[] OPD, int OPD_OFS, int FIELD_OFS, byte EDPIC, int SEPARATOR)
+        {
+            if (SEPARATOR == NO_SEPARATOR)
+            {
+                return OPD_OFS;
+            }
+            // Written digits are never below 0x30, so the left neighbour alone tells whether the
+            // field is still suppressed at this point.
+            byte fill = (EDPIC == CODE_Z) ? CODE_SPACE : CODE_ASTERISK;
+            while (OPD[OPD_OFS] == SEPARATOR)
+            {
+                if (OPD_OFS > FIELD_OFS && OPD[OPD_OFS - 1] == fill)
+                {
+                    OPD[OPD_OFS] = fill;
+                }
+                OPD_OFS++;
+            }
+            return OPD_OFS;
         }
 
         /// <summary>
